The SISCSV inspection report can only be fetched as a list, one row per record. Anyone who wants to know how many inspections a company has in each status, or how much their boletos add up to, has to pull every row and total it by hand, with the risk of counting differently from the report.

Offer a summary for the same filters: per status, the number of records, how many carry a boleto amount, and the sum of those amounts, with zero when there are none. It must cover exactly the records the listing returns, and report failures the same way, by logging and returning null. The existing listing must keep its rows, order and log entries.

GetRelatorioLaudoSisCSV is the only way into this report, and it does everything itself: it builds the SQL, runs it through select, maps the table TBL into RelatorioLaudoTO objects, and logs any exception before handing back null. What comes out is one object per inspection record, ordered by registration time. Nothing counts or sums anything, so a question such as "how many in this status, and for how much" is left to whoever receives the list.

The data for an answer is already in the query. Each row has laudoTO_status, and laudoTO_valorBoleto is cast to decimal(18,2) from its stored text. The database can therefore group and add directly, without sending every record across only for the caller to reduce it to a few numbers.

The requirement that shapes the design is that the summary and the listing agree. If I write a second query with its own joins and conditions, the two match on the first day and drift the first time someone adjusts a filter in one place. The rule that autenticado always adds a condition, while zero or empty filters are skipped, is just the kind of detail that a copy gets wrong. I want one set of conditions serving both.

One way is to pull the FROM and WHERE parts into helpers and give each report its own column list. That works, but it moves a long run of SQL lines for little gain. The simpler route is to let the listing's SELECT be built as it is now, and, when a summary is wanted, wrap the finished text as a derived table and group over it. The totals then cover the listing's records by construction, and any future condition reaches both without further thought.

Wrapping imposes one rule: SQL Server does not accept a plain ORDER BY inside a derived table. The sort on laudoSISCSV_dataCadastro is the last thing appended, so it becomes the branch for the listing only, and the summary sorts its groups by status outside the wrapper. The listing's statement text comes out the same as today, which matters because its callers, including the code that deserialises a Filtros from JSON and the video inspection report, expect the same rows.

Totalling in C# over the returned list is another option, but it fetches every column of every record to produce a handful of numbers. It also rests on the property types of RelatorioLaudoTO, which I would have to check first. Grouping in SQL avoids both, and needs only a small row type with the status, two counts and a sum.

To share the body I make it a private generic method, with the row type as its parameter, a flag for the summary and the name to log. The two public methods become one-line calls. The constraint of class plus a parameterless constructor on T is there because DataTableToList creates the objects, and probably asks for something of that sort. The mapper appears to match columns by name, going by the comment beside the call, so the aliases in the summary query and the properties of the new type have to be identical. The status is declared as a string because the filter compares it with a quoted value; the column's real type is worth confirming against the database.

Logging needs care here. The catch block uses MethodBase.GetCurrentMethod().Name, and inside a shared private method that would record the private method's name for every failure, so log entries for the listing would silently change. Passing the public method's name with nameof keeps GetRelatorioLaudoSisCSV in the log as it is today and gives the summary its own name. With that, the System.Reflection import has no remaining purpose and goes.

Missing amounts are the main edge case. A NULL text stays NULL through REPLACE and CAST, SUM ignores it, and a status whose records all lack an amount would sum to NULL, which cannot go into a plain decimal property. ISNULL turns that into zero. Zero alone is ambiguous, though, since it could mean no boletos or boletos of zero, so I also return the count of records that do have an amount, which COUNT over the column gives directly.

Take four matching records: three with status A, whose stored amounts are 'R$ 100,00', 'R$ 50,50' and NULL, and one with status B and a NULL amount. Today the only result is four rows, oldest first, and the reader does the arithmetic. With the summary, the same filters also give two rows: A with 3 records, 2 with an amount and a total of 150.50, and B with 1 record, 0 with an amount and a total of 0. The listing still gives its four rows.

One limit carries over. The conversion strips the prefix and turns the comma into a dot, so a text such as 'R$ 1.234,56' becomes '1.234.56', which SQL Server cannot cast, and the query fails. The listing already loses its whole result to a row like that, and the summary does too, because it reads the same column. I leave the conversion alone, since changing how amounts are read is a separate decision that affects the listing, but I note beside it that the totals now depend on it as well.

A test should pin down agreement first: for several filter combinations, the record counts over all statuses must add up to the number of rows in the listing, with autenticado both true and false. Next come the amounts, using a status with a mix of NULL and filled values and one with only NULLs, to check the zero. Last, a null result from select should make both methods return null and log under their own public names, and the listing should still come back in registration order.

@@ -1,14 +1,14 @@
 /*
  * Builds a report of SISCSV inspection records for one company and date range.
- * GetRelatorioLaudoSisCSV assembles a SQL SELECT from the filter object, runs it through the
- * select method inherited from DataBase, and maps table "TBL" of the returned DataSet into
- * RelatorioLaudoTO objects. Any failure is logged and yields a null result instead of an
- * exception, so callers must check for null.
+ * GetRelatorioLaudoSisCSV lists the records one by one and GetResumoLaudoSisCSV totals the same
+ * records by status. Both go through ConsultarLaudos, which assembles a SQL SELECT from the
+ * filter object, runs it through the select method inherited from DataBase, and maps table "TBL"
+ * of the returned DataSet into the row type asked for. Any failure is logged and yields a null
+ * result instead of an exception, so callers must check for null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Reflection;
 using LANREDOR;
 using ECVMAXWS_UTIL;
 using ECVMAXWS_UTIL.ERROR;
@@ -18,12 +18,30 @@
     public class LaudoSisCSV : DataBase
     {
         /// <summary>
-        /// Filters holding zero or an empty string are skipped, except autenticado, which always
-        /// adds a condition.
+        /// Lists the records that match the filters, oldest first.
         /// </summary>
         public List<RelatorioLaudoTO> GetRelatorioLaudoSisCSV(Filtros filtros)
         {
-            List<RelatorioLaudoTO> LISTA_RELATORIO_LAUDO = null;
+            return ConsultarLaudos<RelatorioLaudoTO>(filtros, false, nameof(GetRelatorioLaudoSisCSV));
+        }
+
+        /// <summary>
+        /// Totals the records that GetRelatorioLaudoSisCSV lists for the same filters, one row per
+        /// status. A status without matching records has no row.
+        /// </summary>
+        public List<ResumoLaudoSisCSVTO> GetResumoLaudoSisCSV(Filtros filtros)
+        {
+            return ConsultarLaudos<ResumoLaudoSisCSVTO>(filtros, true, nameof(GetResumoLaudoSisCSV));
+        }
+
+        /// <summary>
+        /// Filters holding zero or an empty string are skipped, except autenticado, which always
+        /// adds a condition. With resumo the records are totalled by status instead of listed;
+        /// metodo is the method name written to the log on failure.
+        /// </summary>
+        private List<T> ConsultarLaudos<T>(Filtros filtros, bool resumo, String metodo) where T : class, new()
+        {
+            List<T> LISTA_RELATORIO_LAUDO = null;
             DataSet DADOS;
             String SQL = "";
 
@@ -47,7 +65,8 @@
                 SQL += " , tblDORROVO_LaudoSISCSV.ordemServico_id";
                 SQL += " , tblDORROVO_LaudoSISCSV.tipoLaudo_id";
                 // Converts the stored text amount to decimal: for example 'R$ 1234,56' loses the
-                // prefix and the comma becomes a dot, giving 1234.56.
+                // prefix and the comma becomes a dot, giving 1234.56. The summary adds up this
+                // column, so its totals depend on this conversion too.
                 SQL += " , CAST(REPLACE(REPLACE([laudoSISCSV_valorBoleto],'R$ ',''),',','.') AS decimal(18,2)) AS laudoTO_valorBoleto";
                 SQL += " FROM tblDORROVO_LaudoSISCSV";
                 SQL += " INNER JOIN tblDORROVO_Veiculo ON tblDORROVO_LaudoSISCSV.veiculo_id = tblDORROVO_Veiculo.veiculo_id";
@@ -83,8 +102,27 @@
                 if (filtros.status != "")
                     SQL +=$" AND (tblDORROVO_LaudoSISCSV.laudoSISCSV_status = '{(filtros.status ?? "").Replace("'", "''")}')";
 
-                // Rows come back oldest first by registration time.
-                SQL += " ORDER BY tblDORROVO_LaudoSISCSV.laudoSISCSV_dataCadastro";
+                if (resumo)
+                {
+                    // The listing becomes a derived table, so the totals cover exactly the records
+                    // it would return. It must not carry an ORDER BY of its own there.
+                    String LISTAGEM = SQL;
+
+                    // COUNT and SUM over the amount ignore NULL; ISNULL gives zero to a status
+                    // where no record has an amount.
+                    SQL = "SELECT LAUDOS.laudoTO_status";
+                    SQL += " , COUNT(*) AS resumo_quantidade";
+                    SQL += " , COUNT(LAUDOS.laudoTO_valorBoleto) AS resumo_quantidadeBoleto";
+                    SQL += " , ISNULL(SUM(LAUDOS.laudoTO_valorBoleto), 0) AS resumo_valorBoleto";
+                    SQL += $" FROM ({LISTAGEM}) AS LAUDOS";
+                    SQL += " GROUP BY LAUDOS.laudoTO_status";
+                    SQL += " ORDER BY LAUDOS.laudoTO_status";
+                }
+                else
+                {
+                    // Rows come back oldest first by registration time.
+                    SQL += " ORDER BY tblDORROVO_LaudoSISCSV.laudoSISCSV_dataCadastro";
+                }
 
                 DADOS = select(SQL);
 
@@ -95,17 +133,30 @@
 
                 // Only the table named TBL is read; the AS aliases above name the columns that the
                 // mapper receives.
-                LISTA_RELATORIO_LAUDO = ClsUtil.DataTableToList<RelatorioLaudoTO>(DADOS.Tables["TBL"]);
+                LISTA_RELATORIO_LAUDO = ClsUtil.DataTableToList<T>(DADOS.Tables["TBL"]);
             }
             catch (Exception ex)
             {
                 LISTA_RELATORIO_LAUDO = null;
-                // Logs with this method's name, taken through reflection, under the namespace of
+                // Logs with the name of the public method that was called, under the namespace of
                 // LaudoTO.
-                Err.LogError(ex, MethodBase.GetCurrentMethod().Name, typeof(LaudoTO).Namespace);
+                Err.LogError(ex, metodo, typeof(LaudoTO).Namespace);
             }
 
             return LISTA_RELATORIO_LAUDO;
         }
     }
+
+    /// <summary>
+    /// Totals of the SISCSV inspection records that share one status. The property names match the
+    /// column aliases of the summary query.
+    /// </summary>
+    public class ResumoLaudoSisCSVTO
+    {
+        public String laudoTO_status { get; set; }
+        public int resumo_quantidade { get; set; }
+        // Records that have a boleto amount; the others add nothing to resumo_valorBoleto.
+        public int resumo_quantidadeBoleto { get; set; }
+        public decimal resumo_valorBoleto { get; set; }
+    }
 }
